Several members in the data base classes take far more lines than their content deserves. RaiseDataChanged, the two Preferred… properties, and the fourteen typed answers of NonSupportedData each wrap one trivial result in layers of braces, so the few facts that matter, such as which types answer Invalid() and which answer zero, are hard to pick out. Make these members short enough to compare at a glance. Signatures, returned values and the untouched buffer on range queries must stay as they are. The only acceptable difference is that raising DataChanged tolerates the last handler unsubscribing at that moment.

The members I am looking at all have the same shape: a full block, sometimes nested two or three levels deep, around one expression. PreferredSampleInterval opens a property block, then a getter block, and inside it returns 1000000. PreferredInterpolationMode does the same to return InterpolationMode.PIECEWISE_LINEAR. RaiseDataChanged has a comment, an if and a braced call to say "tell the handlers, if any". None of this is wrong, but the ratio of punctuation to meaning is poor.

The worst of it is in NonSupportedData. It answers seven value types, and for each of them there is a GetValue and a GetValues. The seven GetValue bodies hold one return each, and the seven GetValues bodies all hold return false. To confirm that Rect2 answers Invalid() while long answers 0, I have to scroll through a run of near-identical blocks and read each one. A slip in one of them would be easy to miss, precisely because they all look alike.

My first instinct with seven identical range methods is to fold them into a single generic GetValues. C# does not allow that here: each IData of a concrete type asks for a method taking a ValueBuffer of that concrete type, and a generic method cannot serve as the implementation of a non-generic interface member. The seven signatures have to exist. What can go is everything around the answer.

A generic helper class that supplies the pair for one type, inherited once per type, does not work either. NonSupportedData would need seven such bases at once, and it can have only one. A helper with several type parameters, implementing IData for each of them, is rejected because the compiler cannot rule out two parameters being the same type. Delegating the range methods to a shared private method that returns false compiles, but it adds a hop and saves nothing.

So I settle on expression bodies. Each GetValue becomes one line with its answer beside its type, and each GetValues keeps its wrapped parameter list and ends in => false. The signatures stay word for word, including which ones are explicit interface implementations and which are public, so overload resolution and casts to a specific IData see exactly what they see today.

For the typed answers I also drop the blank lines inside two groups. String, long and double sit together, because they return an ordinary empty or zero value. Vector2, Vector3, Rect2 and Matrix3 sit together under the existing comment that explains why they return Invalid() rather than default. At present that comment lives inside the Vector2 body although it speaks for four types; above the group it stands where it applies. Its wording already fits, so I leave it alone.

I keep the range methods separated by blank lines, because each still spans three lines with its parameters. Putting a whole signature on one line would make them shorter still, but the result would run well past the width these lines keep to, and the wrapped form lets the buffer type stand at the start of the line that also carries the answer. That is the part a reader compares.

PreferredSampleInterval needs a little care because its getter contains a comment that is worth keeping: the value is the default spacing, in the same units as the timestamps, and it applies when a caller passes a non-positive interval. With no getter block left to hold it, I move that statement into the summary above the property. That is arguably a better home, since anyone overriding the property sees it in the tooltip. Both properties remain protected, virtual and get-only, so an override written with a full getter block still compiles.

RaiseDataChanged becomes a null-conditional Invoke. The comment about the NullReferenceException justifies the explicit check, and once the check is part of the call it has nothing left to explain. The summary above the method already deals with the case where no handler is subscribed, so nothing a reader needs is lost. The three arguments go through in the same order.

There is one small difference in that method. The present code reads DataChanged twice, once for the comparison and once for the call. If the last handler unsubscribes on another thread between the two reads, the second finds null and the call throws. The null-conditional form evaluates the event field once and invokes what it got. In ordinary single-threaded use the two are indistinguishable, and I do not claim the class becomes thread-safe: a handler that has just unsubscribed may still receive one last call.

Take a concrete case. Someone holds a NonSupportedData as IData of double and calls GetValues with minTime 0, maxTime 3000000, sampleInterval 0, one extra sample before and none after. Today the method ignores all of it and returns false, and the buffer keeps whatever it held. With the new body the result is false again and the buffer is again not touched. GetValue on the same reference returns 0 for any timestamp before and after, and through IData of Vector2 it returns Vector2.Invalid() both times.

For the event, take RaiseDataChanged(sender, 0, 500). With no subscriber, the present if skips the call and nothing happens; the null-conditional call also does nothing. With one subscriber, both forms call it once with the same sender, 0 and 500. With several, both invoke the same multicast delegate, so the handlers run in the order they were added.

Elsewhere in the program, IntegrationData creates a NonSupportedData in one place, and ConstData and Vector2ExpressionXYData derive from BaseData of some type. None of them depends on how these bodies are written, so nothing outside has to follow. What I do have to check is the language version of the project: expression-bodied members and the null-conditional operator both need C# 6 or later. That is probably satisfied, but a pinned older version would stop the build at once.

A test worth having goes through all seven interfaces of NonSupportedData and pins each answer: the empty string, the two zeros, the four Invalid() values, and false with an unchanged buffer for every range call. A swapped line is the only realistic mistake in this kind of rewrite, and that test catches it. Alongside it, a small BaseData subclass can raise the event with no handler, expecting no exception, and with one handler, expecting a single call with the positions it was given. A subclass that leaves both Preferred… properties alone can confirm 1000000 and PIECEWISE_LINEAR.

@@ -46,15 +46,8 @@
     /// The start and end positions are passed to handlers unchanged, and nothing happens when no
     /// handler is subscribed.
     /// </summary>
-    protected void RaiseDataChanged(IData sender, long startPosition, long endPosition)
-    {
-      // Invoking the event with no subscribers would throw a NullReferenceException, hence the
-      // check.
-      if (DataChanged != null)
-      {
-        DataChanged(sender, startPosition, endPosition);
-      }
-    }
+    protected void RaiseDataChanged(IData sender, long startPosition, long endPosition) =>
+      DataChanged?.Invoke(sender, startPosition, endPosition);
 
     #endregion
   }
@@ -65,27 +58,15 @@
 
     /// <summary>
     /// Value provided by the BaseData to let clients adapt the time interval they will ask for values
-    /// </summary>
-    protected virtual long PreferredSampleInterval
-    {
-      get
-      {
-        // This is the default spacing between samples, in the same units as the timestamps, used
-        // whenever a caller passes a non-positive interval.
-        return 1000000;
-      }
-    }
+    /// This is the default spacing between samples, in the same units as the timestamps, used
+    /// whenever a caller passes a non-positive interval.
+    /// </summary>
+    protected virtual long PreferredSampleInterval => 1000000;
 
     /// <summary>
     /// Value provided by the BaseData to let clients adapt the way they will be asking for values
     /// </summary>
-    protected virtual InterpolationMode PreferredInterpolationMode
-    {
-      get
-      {
-        return InterpolationMode.PIECEWISE_LINEAR;
-      }
-    }
+    protected virtual InterpolationMode PreferredInterpolationMode => InterpolationMode.PIECEWISE_LINEAR;
 
     #region IData<T> Members
 
@@ -178,42 +159,16 @@
     }
 
     #region IDataStreamData (we implement all data types so it can be useful for any class using this one
-    string IData<string>.GetValue(DataTime t)
-    {
-      return string.Empty;
-    }
-
-    long IData<long>.GetValue(DataTime t)
-    {
-      return 0;
-    }
-
-    double IData<double>.GetValue(DataTime t)
-    {
-      return 0;
-    }
-
-    Vector2 IData<Vector2>.GetValue(DataTime t)
-    {
-      // Vector, rect and matrix queries return the type's Invalid() value rather than default, so
-      // callers can tell there is no real data.
-      return Vector2.Invalid();
-    }
-
-    Vector3 IData<Vector3>.GetValue(DataTime t)
-    {
-      return Vector3.Invalid();
-    }
-
-    Rect2 IData<Rect2>.GetValue(DataTime t)
-    {
-      return Rect2.Invalid();
-    }
-
-    Matrix3 IData<Matrix3>.GetValue(DataTime t)
-    {
-      return Matrix3.Invalid();
-    }
+    string IData<string>.GetValue(DataTime t) => string.Empty;
+    long IData<long>.GetValue(DataTime t) => 0;
+    double IData<double>.GetValue(DataTime t) => 0;
+
+    // Vector, rect and matrix queries return the type's Invalid() value rather than default, so
+    // callers can tell there is no real data.
+    Vector2 IData<Vector2>.GetValue(DataTime t) => Vector2.Invalid();
+    Vector3 IData<Vector3>.GetValue(DataTime t) => Vector3.Invalid();
+    Rect2 IData<Rect2>.GetValue(DataTime t) => Rect2.Invalid();
+    Matrix3 IData<Matrix3>.GetValue(DataTime t) => Matrix3.Invalid();
     #endregion
 
     #region IData<T> Members
@@ -224,52 +179,31 @@
     /// </summary>
     public bool GetValues(long minTime, long maxTime, long sampleInterval,
       int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
-      ValueBuffer<string> valueBuffer)
-    {
-      return false;
-    }
-
-    public bool GetValues(long minTime, long maxTime, long sampleInterval,
-      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
-      ValueBuffer<long> valueBuffer)
-    {
-      return false;
-    }
-
-    public bool GetValues(long minTime, long maxTime, long sampleInterval,
-      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
-      ValueBuffer<double> valueBuffer)
-    {
-      return false;
-    }
-
-    public bool GetValues(long minTime, long maxTime, long sampleInterval,
-      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
-      ValueBuffer<Vector2> valueBuffer)
-    {
-      return false;
-    }
-
-    public bool GetValues(long minTime, long maxTime, long sampleInterval,
-      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
-      ValueBuffer<Vector3> valueBuffer)
-    {
-      return false;
-    }
-
-    public bool GetValues(long minTime, long maxTime, long sampleInterval,
-      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
-      ValueBuffer<Rect2> valueBuffer)
-    {
-      return false;
-    }
-
-    public bool GetValues(long minTime, long maxTime, long sampleInterval,
-      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
-      ValueBuffer<Matrix3> valueBuffer)
-    {
-      return false;
-    }
+      ValueBuffer<string> valueBuffer) => false;
+
+    public bool GetValues(long minTime, long maxTime, long sampleInterval,
+      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
+      ValueBuffer<long> valueBuffer) => false;
+
+    public bool GetValues(long minTime, long maxTime, long sampleInterval,
+      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
+      ValueBuffer<double> valueBuffer) => false;
+
+    public bool GetValues(long minTime, long maxTime, long sampleInterval,
+      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
+      ValueBuffer<Vector2> valueBuffer) => false;
+
+    public bool GetValues(long minTime, long maxTime, long sampleInterval,
+      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
+      ValueBuffer<Vector3> valueBuffer) => false;
+
+    public bool GetValues(long minTime, long maxTime, long sampleInterval,
+      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
+      ValueBuffer<Rect2> valueBuffer) => false;
+
+    public bool GetValues(long minTime, long maxTime, long sampleInterval,
+      int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange,
+      ValueBuffer<Matrix3> valueBuffer) => false;
 
     #endregion
   }
